The dialog that inserts a naming-rule macro gives no idea of the outcome until it is already written. A user picks a macro, confirms, the dialog closes, and only then can they see where it landed in the rule expression. The dialog's view model should offer a live preview the view can bind to: the expression as it would read after inserting the selected macro, where the macro starts and how long it is so it can be highlighted, and whether a preview exists at all. It must always match the real insertion, whose results stay as they are.

Today the only code that knows what the expression will look like after an insertion is the insert action itself, and it learns that at the moment it assigns the result to ParentVM.RuleExpression. Immediately afterwards it moves the parent's cursor and calls CloseAction. So the combined text never exists anywhere the dialog could display it. A user choosing between similar macros has to commit, look at the parent, and undo by hand if the position or the macro was wrong.

The information needed for a preview is already held here. SelectedMacro gives the text through NameWithPercent, ParentVM gives the current expression, and CursorPosition gives the place. What is missing is a bindable result and a signal when one of the three inputs changes. SelectedMacro already raises a change notification, but ParentVM and CursorPosition are plain auto-properties, so nothing tells a view that either has moved.

The main risk with a preview is that it drifts from what the command really does. If I wrote the combination a second time in a getter, the two copies would agree today and diverge the first time somebody adjusts one. So I move the rule into a small private method, ComposeExpression, and let both the insert action and the preview call it. Its position comes from GetInsertPosition, which is also what the highlight start reports.

The rule itself has two cases, and I keep both exactly. With a null or empty parent expression the macro becomes the whole expression and the dialog's cursor is reset to 0. Otherwise the macro goes in with string.Insert at CursorPosition. In the new action the reset becomes an assignment of GetInsertPosition back to CursorPosition: that yields 0 for an empty expression and the value already there for any other, so the state left behind is the same as now.

Take the expression "AB", a dialog cursor of 1 and the macro "%X%". The present lines store "A%X%B" in the parent on insertion and expose nothing before it. With the new lines, selecting the macro makes PreviewExpression read "A%X%B", PreviewInsertPosition 1 and PreviewInsertLength 3, while the parent still holds "AB". Running the command then stores the same "A%X%B". If the parent's cursor is also 1, it becomes 4, as it does today.

Now take an empty expression with a dialog cursor of 2, a stale value. The present action ignores the 2, resets it to 0 and stores "%X%". The preview has to ignore it as well, and it does: GetInsertPosition returns 0, so the preview is "%X%" starting at 0. Had the highlight start simply echoed CursorPosition, it would point at the middle of the macro in this case, which is why it goes through the shared method instead.

An out-of-range cursor is the awkward case. For "AB" with a cursor of 5, string.Insert throws ArgumentOutOfRangeException, and the command lets that out. I leave the command alone there, because clamping would silently alter where a macro ends up and nobody has asked for that. A bound getter, though, should not throw while a list selection is changing. HasPreview therefore checks that the position lies between 0 and the expression length inclusive, and the other preview properties fall back to an empty string or 0 when it is false.

The upper bound must be inclusive. Inserting at the length is an append, and it is probably the commonest case, since a user typing a rule usually has the cursor at the end. For "AB" with a cursor of 2 the preview is "AB%X%", and a strict comparison would wrongly hide it.

HasPreview is also false when no macro is selected or no parent is assigned. The first matches the command, which does nothing without a selection. The second matters because the preview inputs can be assigned in any order during construction, and a getter may be read in between. The action class that opens the dialog copies vm.ParentVM.CursorPosition into vm.CursorPosition, so the parent is in place by then, but I don't want the preview to rest on that order. An empty preview with HasPreview false also lets the view collapse the area instead of displaying a misleading expression.

For notifications, I turn ParentVM and CursorPosition into properties with backing fields whose setters call RaisePreviewChanged, and add the same call to the SelectedMacro setter. Both keep their names, types and public accessors, so code that assigns them compiles and reads back the same values. I deliberately raise only the preview properties from those two setters. They announce nothing about themselves today, and starting to do so could push values into bindings that have never received them.

I considered storing the preview in a field recomputed by each setter. Computed getters are simpler: there is no second piece of state to keep fresh, and a read always reflects the inputs of that moment. The cost is a short string operation per read, which is nothing for a naming rule. I also considered listening to the parent for expression changes. The expression is probably not editable while this dialog is open, so a subscription, together with the duty to release it, buys little. If that turns out to be wrong, it can be added behind the same RaisePreviewChanged.

The order inside the action deserves a look, because assigning CursorPosition now raises notifications in the middle of an insertion. That happens before RuleExpression is assigned, so a bound view re-reads the same preview it already has. After the parent's expression changes I raise nothing, which is intentional: a fresh read at that point would combine the macro with an expression that already contains it, just as the dialog closes. The parent's cursor is still captured first and advanced by the macro length at the end.

The view still needs its own markup for the preview to appear; this class only makes the values available. The start and length are offered separately so that the view can mark the inserted part, which is really what tells the user where the macro goes when the rule already contains several macros. A whole string alone would leave them searching for the difference.

A test should pin the agreement between preview and command above all: for a cursor at the start, middle and end of an expression, read PreviewExpression, run the command, and compare it with the parent's RuleExpression. It should also cover the empty expression with a nonzero cursor, the absence of a selection, and a cursor of 5 on "AB", where HasPreview is false and the command still throws. Finally, it should check that setting each of the three inputs raises a change for all four preview properties, since a missed notification would leave an outdated preview on screen.

@@ -3,6 +3,8 @@
  * assigned to ParentVM. The constructor builds the macro list once and the view binds
  * SelectedMacro. InsertRuleExpressionCommand edits the parent's expression and cursor, then closes
  * the dialog through CloseDialogMessenger. ParentVM must be set before the insert command runs.
+ * The Preview properties show the expression that the insert command would produce; they share
+ * ComposeExpression with it and are raised whenever the macro, parent or cursor is set.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,8 +27,13 @@
         /// ParentVM
         /// </summary>
         public SettingCustomNameRulesControlViewModel ParentVM {
-            get; set;
-        }
+            get { return this.parentVM; }
+            set {
+                this.parentVM = value;
+                RaisePreviewChanged();
+            }
+        }
+        private SettingCustomNameRulesControlViewModel parentVM;
 
         /// <summary>
         /// NameRules
@@ -43,6 +50,7 @@
             set {
                 this.selectedMacro = value;
                 RaisePropertyChanged(() => SelectedMacro);
+                RaisePreviewChanged();
             }
         }
         private NamingRulesMacro selectedMacro;
@@ -51,14 +59,54 @@
         /// CursorPosition
         /// </summary>
         public int CursorPosition {
-            get; set;
-        }
+            get { return this.cursorPosition; }
+            set {
+                this.cursorPosition = value;
+                RaisePreviewChanged();
+            }
+        }
+        private int cursorPosition;
 
         /// <summary>
         /// CloseDialogMessenger
         /// </summary>
         public Messenger CloseDialogMessenger {
             get; set;
+        }
+
+        /// <summary>
+        /// HasPreview
+        /// </summary>
+        public bool HasPreview {
+            get {
+                if (this.SelectedMacro == null || this.ParentVM == null) {
+                    return false;
+                }
+                // The end of the expression is a valid position: the macro is appended there.
+                int position = GetInsertPosition();
+                return position >= 0 && position <= (this.ParentVM.RuleExpression ?? string.Empty).Length;
+            }
+        }
+
+        /// <summary>
+        /// PreviewExpression (empty without a preview)
+        /// </summary>
+        public string PreviewExpression {
+            get { return this.HasPreview ? ComposeExpression(this.SelectedMacro.NameWithPercent) : string.Empty; }
+        }
+
+        /// <summary>
+        /// PreviewInsertPosition (start of the macro in PreviewExpression)
+        /// </summary>
+        public int PreviewInsertPosition {
+            get { return this.HasPreview ? GetInsertPosition() : 0; }
+        }
+
+        /// <summary>
+        /// PreviewInsertLength (length of the macro in PreviewExpression)
+        /// </summary>
+        public int PreviewInsertLength {
+            get { return this.HasPreview ? this.SelectedMacro.NameWithPercent.Length : 0; }
         }
 
         #endregion Properties
@@ -107,18 +155,10 @@
                 // is that value plus the macro length, so 5 with a three-character macro gives 8.
                 int cursor = this.ParentVM.CursorPosition;
                 string macroName = this.SelectedMacro.NameWithPercent;
-                if (!string.IsNullOrEmpty(this.ParentVM.RuleExpression)) {
-                    // string.Insert throws ArgumentOutOfRangeException if this dialog's
-                    // CursorPosition is negative or past the end. Example: "AB" at position 1 with
-                    // macro "%X%" gives "A%X%B".
-                    this.ParentVM.RuleExpression = this.ParentVM.RuleExpression.Insert(this.CursorPosition, macroName);
-                }
-                else {
-                    // A null or empty expression is replaced by the macro alone, and this dialog's
-                    // cursor is reset to 0.
-                    this.CursorPosition = 0;
-                    this.ParentVM.RuleExpression = macroName;
-                }
+                // This resets the dialog's cursor to 0 for a null or empty expression and keeps it
+                // otherwise.
+                this.CursorPosition = GetInsertPosition();
+                this.ParentVM.RuleExpression = ComposeExpression(macroName);
                 this.ParentVM.CursorPosition = cursor + macroName.Length;
                 CloseAction();
             }
@@ -137,5 +177,42 @@
             });
         }
         #endregion Action
+
+        #region Compose
+
+        /// <summary>
+        /// GetInsertPosition
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            return string.IsNullOrEmpty(this.ParentVM.RuleExpression) ? 0 : this.CursorPosition;
+        }
+
+        /// <summary>
+        /// ComposeExpression
+        /// </summary>
+        private string ComposeExpression(string macroName)
+        {
+            // A null or empty expression is replaced by the macro alone.
+            if (string.IsNullOrEmpty(this.ParentVM.RuleExpression)) {
+                return macroName;
+            }
+            // string.Insert throws ArgumentOutOfRangeException if the position is negative or past
+            // the end. Example: "AB" at position 1 with macro "%X%" gives "A%X%B".
+            return this.ParentVM.RuleExpression.Insert(GetInsertPosition(), macroName);
+        }
+
+        /// <summary>
+        /// RaisePreviewChanged
+        /// </summary>
+        private void RaisePreviewChanged()
+        {
+            RaisePropertyChanged(() => HasPreview);
+            RaisePropertyChanged(() => PreviewExpression);
+            RaisePropertyChanged(() => PreviewInsertPosition);
+            RaisePropertyChanged(() => PreviewInsertLength);
+        }
+
+        #endregion Compose
     }
 }
